When a caller of Lock runs out of time at the moment the activity is handed over, and another caller has just started waiting, the handover is lost. The first caller gets false, nobody owns the activity, and the second sleeps on until its own timeout, or forever if it has none. Meanwhile the activity stays in Alter and refuses new work.

A free activity must always go to a caller that is ready to take it, even one whose time has just run out. No two callers may own it at once, and a waiter's total wait must still respect its timeout.

Lock grants at once when `_hold + _alt` is zero. Otherwise it raises `_alt` and calls Wait once. A true result from Wait is taken as ownership. A false result goes through `TimeoutButLocked`, which accepts the late caller only if `_alt == 1 && Alter`. If that test fails, the caller lowers `_alt` and returns false.

The trouble is that `_alt` counts owners and waiters together, so it cannot say whether the lock is taken. The value 2 can mean an owner and a waiter, or two waiters and no owner. `TimeoutButLocked` reads anything above 1 as "not mine". That is wrong when the lock has been handed over and a newcomer has merely joined the queue. The pulse is spent by then, because Monitor.Pulse does nothing for a thread that has already left the waiting queue through its timeout.

Take A as owner and B waiting, so `_alt` is 2. B's 2000 ms run out just as A is inside SetState with a hold of 0. `_alt` drops to 1, the state stays Alter, and the pulse finds nobody waiting. Before B gets the monitor back, C calls Lock(2000): 0 plus 1 is not zero, so `_alt` becomes 2 and C waits. B resumes, sees 2 and returns false, leaving `_alt` at 1 with no owner. C sleeps its full 2000 ms before `TimeoutButLocked` lets it in. With Timeout.Infinite it never wakes. All that time `_alt` is above zero, so Start* and HoldCurrent refuse. Both process classes call Lock(2000) and branch on failure, so B's caller also gives up on an activity that is free.

The missing fact is ownership, so I record it in a boolean, `_owned`. It becomes true in the immediate grant and when a waiter takes the lock, and SetState clears it. The test for a waiter then becomes `HandedOver`: the state is Alter and nobody owns it. In the example B resumes, finds Alter with `_owned` false, takes the lock and returns true. `_alt` stays at 2, so when B later calls SetState with a hold of 0 the count falls to 1 and C is pulsed in the ordinary way.

A smaller option is to let the departing waiter pulse again before it returns false. That is not safe alone. A second waiter may already have been pulsed and be queued for the monitor, and an extra pulse would wake a third. Since a true result from Wait means ownership today, both would believe they had won. Ownership has to be recorded in any case, and then it is simpler for the late caller to take what is free.

Once a late caller can take the lock, a pulse is only a hint. Suppose A owns, and B and C wait, so `_alt` is 3. B times out, A's SetState pulses C, and B reaches the monitor first. Today B sees 2 and returns false while C returns true. With ownership recorded, B returns true, and C wakes to find `_owned` set and must wait again. So Lock needs a loop, and C must not get a fresh timeout each round. If C asked for 2000 ms and wakes after 500, it waits about 1500 more. I compute that from Environment.TickCount with unchecked subtraction so a tick wrap does no harm, clamp at zero, and pass Timeout.Infinite through untouched.

The loop always performs one Wait before it looks at `HandedOver`. A newcomer therefore still queues behind a waiter that is about to take the lock, as it does now, and the first Wait still gets the caller's own timeout value. Only a waiter whose Wait returned false, and who finds nothing to take, lowers `_alt` and returns false. A waiter that was pulsed but came too late can sleep again safely, because the owner's SetState pulses again if it leaves the state in Alter. If it publishes new holds instead, the wake-up should probably come from the last ReleaseHold, which is worth checking.

A test should pin down the three-party case by holding the monitor through SyncHold while B's timeout expires, calling SetActive, and letting C queue. Exactly one of B and C may own the lock, and the other must succeed promptly after the next SetActive. The order in which threads get the monitor is not guaranteed, so the test should assert single ownership and prompt progress, not which thread wins. A plain timeout against a lasting owner must still return false and leave the owner's lock intact.

@@ -51,6 +51,11 @@
 		/// Start* and HoldCurrent refuse new holds so the lockers are not starved.
 		/// </summary>
 		int _alt;
+		/// <summary>
+		/// True from the moment a caller wins the exclusive lock until it publishes a state;
+		/// _alt alone cannot tell an owner from a waiter.
+		/// </summary>
+		bool _owned;
 
 		#region Properties
 		/// <summary>
@@ -202,14 +207,27 @@
 			}
 		}
 
-		private bool TimeoutButLocked
+		private bool HandedOver
 		{
 			get
 			{
-				// A Wait that timed out just as this caller became the only locker and the state
-				// was already switched to Alter still counts as success.
-				return _alt == 1 && Alter;
-			}
+				// The state was switched to Alter for the waiting lockers and none of them has
+				// taken the lock yet, so whichever locker sees this first may have it.
+				return Alter && !_owned;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left of a timeout that began at the given tick count.
+		/// </summary>
+		private static int Remaining(int start, int timeout)
+		{
+			if (timeout == Timeout.Infinite)
+			{
+				return timeout;
+			}
+			int left = unchecked(timeout - (Environment.TickCount - start));
+			return left > 0 ? left : 0;
 		}
 
 		private bool Wait(int timeout)
@@ -229,20 +247,25 @@
 				if (_hold + _alt == 0)
 				{
 					_alt = 1;
+					_owned = true;
 					_state = State.Alter;
 					return true;
 				}
 				_alt++;
+				int start = Environment.TickCount;
 				// Monitor.Wait needs the monitor to be held, which the enclosing lock ensures.
-				if (!Wait(timeout))
-				{
-					if (TimeoutButLocked)
+				bool pulsed = Wait(timeout);
+				// A pulse is only a hint: a locker that timed out may have taken the lock first.
+				while (!HandedOver)
+				{
+					if (!pulsed)
 					{
-						return true;
+						_alt--;
+						return false;
 					}
-					_alt--;
-					return false;
-				}
+					pulsed = Wait(Remaining(start, timeout));
+				}
+				_owned = true;
 			}
 			return true;
 		}
@@ -252,6 +275,7 @@
 			lock (SyncHold)
 			{
 				_hold = hold;
+				_owned = false;
 				_alt--;
 				// The new state is published only if no locker is left or new holds were given;
 				// otherwise the next waiting locker is pulsed and the state stays Alter.
